On a cold start the login button is slow. The first check against Users runs on the UI thread, so the window freezes after the click while the data layer starts up. Only then does the splash screen appear. The login form sits idle for several seconds while the user types, and that time could absorb this start-up cost. The first login should feel as quick as any later one. Everything else must stay the same: the error texts, the splash during session setup, and exiting when the form is closed without logging in.

BtnLogin_Click is the one path every user goes through, and it always runs on the UI thread. It first checks both text boxes with IsStringValid. It then opens a new DB in a using block and runs db.Users.FirstOrDefault with the trimmed name, the password and x.Status. A null result sets the error text on TxtPassword. A match shows the Starter splash around Session.SetUser and DB_Watcher.Start, opens Frm_Main and closes the form.

The slow part is the DB query, and only the first time. The data context probably builds its model and opens its first pooled connection on first use. In this program the first use is that click. So the cold start falls on the user right after they press the button. The splash is not up yet at that point, because ShowForm only runs after a user is found. The window simply hangs, and the same happens when the first attempt is a wrong password. Later clicks are fast because the pool and the model already exist.

The login form is open for a long time before anyone clicks, since a person has to type two fields. I want that idle time to pay the start-up cost. When the form is first shown I start a background task that creates a DB and runs a small query on Users. That touches the model and opens one connection, then disposes the context, which returns the connection to the pool. The query is db.Users.Any(x => x.Status). It reads the same set and filters on the same column as the real check, but it has no argument and its result is thrown away.

I hook this to Shown, not to the constructor. The constructor also runs in places where the form is never displayed, for example when a test builds Frm_Login, sets TxtUserName and TxtPassword and calls PerformClick directly. Without Shown, warmUp stays null and the click does exactly what it does today. I could move the real query itself off the UI thread and await it in the click. But the handler then closes the form, opens Frm_Main and sets ErrorText synchronously. The existing usage depends on that: it reads TxtPassword.ErrorText straight after PerformClick. An async handler would break that ordering, and the warm-up gets the same benefit without touching it.

The warm-up must never fail loudly. If the database is unreachable, the task swallows the exception. The login check then opens its own DB and fails the same way it does now, on the UI thread, with today's behaviour. Because the task catches everything, it never ends up faulted, so waiting on it can never throw an AggregateException into the click handler.

There is also a race to handle. A fast typist, or someone who pastes the credentials, can click while the warm-up is still mid-connect. Two cold contexts would then be built side by side, and the click would pay at least as much as today, maybe more. So before opening its own DB, the click waits for warmUp when it exists and is not yet complete. That wait blocks the UI thread for no longer than the first query would have blocked it anyway. Once the task finishes, the check runs against a warm pool.

Shutdown needs no extra care. Task.Run uses a thread-pool thread, which is a background thread. If the user closes the form before the task ends, FormClosed still calls Application.Exit because Session.User is null, and the leftover thread does not keep the process alive. The warm-up never touches Session or any control, so it cannot affect UI state.

Here is an example with the name "admin" and the password "wrong" on a cold start. Today the window freezes on the click through model building, connection opening and the query. Then TxtPassword.ErrorText gets "اسم المستخدم او كلمة المرور غير صحيحة". With the warm-up done while the user typed, the click runs only the query and sets the same text. With "admin" and "admin", today the hang comes before the splash. Afterwards the splash follows the click almost at once, and Session.SetUser, DB_Watcher.Start and Frm_Main run exactly as before. The empty-name case never reaches the database in either version, so TxtUserName.ErrorText is "هذا الحقل مطلوب" as before.

A test should pin down three things. A form that is never shown logs in and rejects wrong credentials exactly as it does now. A shown form whose warm-up fails against a missing database still reports the failure on the click and does not crash. A click made while the warm-up runs gives the same result as one made after it. The changes are limited to the form: a System.Threading.Tasks import, the warmUp field, the Shown subscription with its handler, and the short wait in BtnLogin_Click. No public member changes.

@@ -5,6 +5,7 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace GymNote.Forms
@@ -18,6 +19,7 @@
         public TextEdit TxtUserName;
         public TextEdit TxtPassword;
         public SimpleButton BtnLogin;
+        private Task warmUp;
 
         public Frm_Login()
         {
@@ -40,6 +42,27 @@
 
             BtnLogin.Click += BtnLogin_Click;
             FormClosed += (s, e) => { if (Session.User == null) Application.Exit(); };
+            Shown += Frm_Login_Shown;
+        }
+
+        /// <summary>
+        /// Opens the database once in the background while the user is still typing, so the first
+        /// login check does not pay for building the data model and opening the first connection.
+        /// </summary>
+        private void Frm_Login_Shown(object sender, EventArgs e)
+        {
+            warmUp = Task.Run(() =>
+            {
+                try
+                {
+                    using (DB db = new DB())
+                        db.Users.Any(x => x.Status);
+                }
+                catch
+                {
+                    // Any real failure shows up again on the login check itself.
+                }
+            });
         }
 
         private void BtnLogin_Click(object sender, EventArgs e)
@@ -50,6 +73,9 @@
 
             string name = TxtUserName.Text.Trim(), pass = TxtPassword.Text;
             User user;
+            // A check started while the warm-up is still connecting would open a second cold context.
+            if (warmUp != null && !warmUp.IsCompleted)
+                warmUp.Wait();
             using (DB db = new DB())
                 user = db.Users.FirstOrDefault(x => x.UserName == name && x.Password == pass && x.Status);
             if (user == null)
